In the numbering rule screen, pressing the query button or Enter in the search box reloads the grid at once, silently discarding rows marked as added, edited or deleted but not yet saved. Ask the user first when there is unsaved work, and keep everything if they decline.

Both ways a user can start a query go straight to the reload. BTN_SELECT_Click calls DATA_REFLASH() as its only statement, and TX_SEARCH_KeyDown calls it whenever the key is Keys.Return. Neither looks at whether the working table holds pending rows, and the reload swaps that table for a fresh result. Someone who marks a few rows and then types a search term loses those marks with no warning.

I put the question in the two handlers, through one shared check, and not inside DATA_REFLASH. That method is probably also what runs on first load and after a successful save, where a prompt would be wrong: the marks are still present just after saving although the work is already stored. The check reads the MODE column of dtWorkSet, since a non-empty MODE is what marks a row as pending. A table without rows passes without asking.

One trap is a new row that has been deleted again. If its changes were accepted when it was added, it stays in Rows with the state Deleted, and reading a column from it throws. So the check tests RowState before it touches MODE, and such a row does not count as unsaved work. The dialog also starts on No: the search box reacts to key down, so a held Enter could otherwise confirm the loss by itself.

Take a table with one row whose MODE is "Edit". Today Enter in the search box reloads and the mark is gone; with the check the question appears, No leaves the table alone and Yes reloads. With every MODE empty, both paths reload without a question, as they do now. A test should pin down those cases plus a table whose only pending row was added and then deleted, which must neither throw nor ask. Any automated test that queries with pending rows will now meet a modal dialog, so that still has to be checked.

@@ -304,9 +304,25 @@
 
         #endregion 데이터 조회
 
+        /// <summary>
+        /// Returns true when a reload may go ahead: either no row carries a MODE mark, or the user
+        /// agrees to lose the marked rows.
+        /// </summary>
+        private bool CONFIRM_DISCARD()
+        {
+            // A deleted row can stay in Rows, and reading its columns would throw.
+            bool hasUnsaved = dtWorkSet.Rows.Cast<DataRow>()
+                .Any(r => r.RowState != DataRowState.Deleted && ConvertX.ToString(r["MODE"]) != "");
+            if (!hasUnsaved) return true;
+
+            // No is the default button, so a held Enter key cannot confirm the loss.
+            return XtraMessageBox.Show("저장하지 않은 변경 사항이 있습니다.\n조회하면 변경 사항이 사라집니다. 계속하시겠습니까?", "알림",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BTN_SELECT_Click(object sender, EventArgs e)
         {
-            DATA_REFLASH();
+            if (CONFIRM_DISCARD()) DATA_REFLASH();
         }
 
         private void _BTN_ADD_Click(object sender, EventArgs e)
@@ -439,8 +455,9 @@
 
         private void TX_SEARCH_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter re-runs the query with the current search text.
-            if (e.KeyCode == Keys.Return)
+            // Enter re-runs the query with the current search text, unless the user chooses to
+            // keep unsaved rows.
+            if (e.KeyCode == Keys.Return && CONFIRM_DISCARD())
             {
                 DATA_REFLASH();
             }
